Without a network, every registered object gets id 0, so each new registration pushes the previous object out and lookups return the wrong one. Each object should get its own never-reused id, starting at 0, and keep it when registered again.

RegisterObject sets obj.id to GetId(), and the comment on the dictionary says that method always returns 0. The value is a client id, and here it is used as an object id. Every registration therefore writes to key 0, and the dictionary never holds more than one entry. NetworkObject takes its connection from NullNetworkConnection.GetInstance(), so several objects in one offline scene probably share this instance and displace each other.

With A registered and then B, both objects carry id 0 today, and GetNetworkObjectById(0) returns B; A can no longer be reached. With a separate counter for objects, A gets 0 and B gets 1, and each id finds its own object. I leave GetId alone, because it answers a different question, and having it return changing numbers would confuse anyone asking for the client's id. Starting the counter at 0 means the first object registered on the instance sees the same id as now.

Registering the same object twice needs care. Today that is harmless, since it lands on key 0 again. A bare counter would give A a second id and leave a stale entry under the first. So I first look up the object's current id and return if that entry is this very object. Comparing the object matters as well as the key: a fresh B whose id is still 0 finds A there, and must get a new id rather than be taken for registered. RegisterObjectToLink goes through RegisterObject, so it gains the same behaviour.

Ids only count up, so an id held after its object is gone never points at a newer one. The cost is that objects nobody removes now stay in the dictionary instead of being overwritten; whether every owner deregisters still has to be checked. The comments about key 0 become false and need rewording, while an unknown id still throws KeyNotFoundException. A test should pin down distinct ids for two objects, lookup of both, an unchanged id on repeat registration, and 0 for the first object on a new instance.

@@ -11,10 +11,13 @@
   protected static NullNetworkConnection _instance;
 
   /// <summary>
-  /// Keyed by object id. Because GetId always returns 0, every registration uses key 0, so this
-  /// holds at most one entry.
+  /// Keyed by object id. Every registered object has its own id, so this holds one entry per
+  /// object.
   /// </summary>
   private Dictionary<uint, NetworkObject> objects = new Dictionary<uint, NetworkObject>();
+
+  // Id for the next newly registered object. It only counts up, so ids are never reused.
+  private uint nextObjectId = 0;
 
   /// <summary>
   /// The first call creates the shared instance, and later calls return that same object, typed as
@@ -45,9 +48,13 @@
 
   /* Objects */
   public void RegisterObject(NetworkObject obj) {
-    // Overwrites whatever id the object already had with 0. Registering object A and then object B
-    // leaves only B in the dictionary under key 0.
-    obj.id = this.GetId();
+    // An object that is already registered keeps its id. Any other object gets a new one, which
+    // overwrites whatever id it had before.
+    NetworkObject existing;
+    if (objects.TryGetValue(obj.id, out existing) && existing == obj) {
+      return;
+    }
+    obj.id = nextObjectId++;
     objects[obj.id] = obj;
   }
 
@@ -56,8 +63,7 @@
   }
 
   public NetworkObject GetNetworkObjectById(uint id) {
-    // The dictionary indexer throws KeyNotFoundException for an unregistered id, which is any id
-    // other than 0, or 0 before anything is registered.
+    // The dictionary indexer throws KeyNotFoundException for an unregistered id.
     return objects[id];
   }
 
